Keyboard movement has no run animation. Holding W, A, S or D moves the character, but the animation and the lower-body facing are chosen from the joystick alone. With the joystick at rest the idle animation is broadcast every frame while the player is walking, so on every peer the character slides around in its idle pose.

Held movement keys should drive the same run animations and leg facing that the joystick would give for that direction, diagonals included. Idle should play only when neither the joystick nor any movement key asks for movement. Everything else should behave as it does today: jumping, the no-movement lock, the airborne jump animation and the motion itself.

Update has two separate jobs. It picks an animation and a lower-body facing from the joystick axes, and it builds the four direction flags that FixedUpdate turns into velocity. WASD only reaches the second job. After the joystick flags are copied into 全局布尔前/后/左/右, a held key forces its flag on, so FixedUpdate accelerates. None of the animation RPCs read the keys, though.

The idle block checks that both joystick axes are exactly zero, that the controller is grounded and that movement is allowed. It never looks at the keyboard. Take W held with the joystick untouched on flat ground. Every joystick direction test fails because both axes are 0. The idle test passes, so "女_跑步_静止" goes out on layer 2 to every peer. In FixedUpdate 全局布尔前 is true, 向量三.x grows by 玩家加速度 each step up to 玩家行走速度, and the character moves forward in idle pose. W and D together give the same idle animation while x and z both build up. The leg facing also stays at whatever the joystick last set.

What I want is for a held movement key to pick its animation from the direction the flags describe, in the same terms the joystick uses: "女_跑步_前", "女_跑步_后", "女_跑步_左" or "女_跑步_右" on layer 2, with the matching 人物下半身 facing. Idle should only play when no movement key is held.

One option is to build fake axis values from the keys and run them through the existing joystick tests. That does not fit the thresholds. W with D would give (1, 1), but the diagonal tests need axisY strictly between 0.5 and 0.815, so the pair fails them. The straight tests also need the other axis below 0.5, so it fails those too. I would have to pick values like 0.7 just to get past the bands, which is brittle and hides the intent. I would rather read the final flags directly, because they are already the direction FixedUpdate acts on.

So I will add a private method that runs at the very end of Update, after the key overrides. First it returns unless a movement key is held and 是否禁止玩家移动 is false. That way the forbid flag blocks the animation and the leg facing exactly as it does for the joystick. Then it resolves the flags the way FixedUpdate treats them. Forward and back together cancel, because both add to x. Left beats right, because of the else in the z acceleration. So forward counts only without back, back only without forward, and right only without left.

For the leg facing I copy the joystick's values and its asymmetry. Forward-right and back-left use (-90, 50, 90). Forward-left and back-right use (-90, 50, 0). Pure directions use (-90, 90, 0). The joystick sets diagonal facing even in the air but straight facing only on the ground, and the method does the same. The animation RPC is sent only when grounded, like the joystick's run animations, so the airborne jump animation broadcast at the top of Update is not overridden. A diagonal plays the forward or back run, as the joystick does. With W and S both held and no sideways key, the resolved direction is empty and the method broadcasts "女_跑步_静止". That matches what FixedUpdate does, since both flags keep x from accelerating net.

The idle block needs to know about the keyboard as well. I will store whether W, S, A or D is held in a field just before the idle test, and add a "no key held" condition to that test. The new method reads the same field, so both places agree within a frame. I read Input.GetKey again for this rather than inferring it from the flags, because the flags mix joystick and keyboard input and I only want the keyboard to count. I also update the comment above the idle test, since "only when both axes are exactly zero" would no longer be the whole condition. The header comment gets a clause saying that WASD now also picks the animation and facing.

Order matters. The method runs after the joystick section, so if both inputs are active in one frame, its RPC is the last one sent. Animator.Play on the receiving side probably takes the last call, so the keyboard choice wins. Because the flags are merged, joystick forward plus D gives forward and right, and the method picks the forward run with the forward-right facing. That seems the most sensible mix.

Release frames need a look. On the frame W comes up, GetKey is false, so the field is false. The method returns, and the idle test is back to depending on the joystick alone. The GetKeyUp branch still clears 全局布尔前 as before. So the release frame itself already shows idle or the joystick's choice, and FixedUpdate's damping slows the character as it does today.

Nothing in FixedUpdate changes. Velocity, clamping, damping, gravity, the Space jump and the world-space conversion stay exactly as they are. The RPC names, argument order and layer index also stay the same, so peers running the same code see the same messages. The only difference is which animation name gets sent. No public member changes.

Worked out: W held on the ground with the joystick at zero now broadcasts "女_跑步_前" and sets the leg to (-90, 90, 0), where today it broadcasts idle. W with D broadcasts "女_跑步_前" with the leg at (-90, 50, 90). A with D resolves to left, because left wins, so it gives "女_跑步_左" and (-90, 90, 0). That matches FixedUpdate accelerating z positively for left. The same inputs with 是否禁止玩家移动 set produce no run animation, no leg change and no idle broadcast, as with the joystick.

A test should pin down several cases: idle is not broadcast while any movement key is held; each single key gives its run animation; the four diagonal key pairs give the expected animation and facing; W+S yields idle; left wins over right; nothing is sent while forbidden; and no run animation is sent in the air.

@@ -1,7 +1,8 @@
 /*
  * Moves the local character controller from the on-screen joystick, the jump button, WASD and
  * Space, and broadcasts animation choices to every peer through NetworkView RPCs. Update reads
- * input, picks the animation and lower-body facing, and stores four direction flags. FixedUpdate
+ * input, picks the animation and lower-body facing from the joystick or, while a movement key is
+ * held, from WASD, and stores four direction flags. FixedUpdate
  * turns those flags into the velocity 向量三 (x forward/back, z left/right, y vertical) with
  * acceleration, clamping, damping and gravity, then moves the controller. The flags are the state
  * handed from Update to FixedUpdate. 是否禁止玩家移动 stops acceleration, run animations and leg facing,
@@ -39,6 +40,7 @@
 	NetworkView _networkView;
 
 	bool 全局布尔前, 全局布尔后, 全局布尔左, 全局布尔右;
+	bool 键盘有移动输入;
 	void Awake()
     {
 		_networkView = GetComponent<NetworkView>();
@@ -169,8 +171,11 @@
 			if (!是否禁止玩家移动) 人物下半身.localEulerAngles = new Vector3(-90, 50, 90);
 		}
 
-		// Idle is chosen only when both axes are exactly zero.
-		if (玩家摇杆.axisX.axisValue == 0 && 玩家摇杆.axisY.axisValue == 0 && 玩家胶囊体.isGrounded && !是否禁止玩家移动)
+		// A held movement key takes over the animation choice, see 键盘移动动画.
+		键盘有移动输入 = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+
+		// Idle is chosen only when both axes are exactly zero and no movement key is held.
+		if (玩家摇杆.axisX.axisValue == 0 && 玩家摇杆.axisY.axisValue == 0 && 玩家胶囊体.isGrounded && !是否禁止玩家移动 && !键盘有移动输入)
 		{
 
 
@@ -197,6 +202,45 @@
 
 		if (Input.GetKey(KeyCode.D))  全局布尔右 = true;
 		else if (Input.GetKeyUp(KeyCode.D))  全局布尔右 = false;
+
+		键盘移动动画();
+	}
+
+	// While a movement key is held, picks the run animation and leg facing from the final flags,
+	// with the same names and angles the joystick uses. It runs after the joystick section, so its
+	// choice is the last one broadcast in the frame.
+	void 键盘移动动画()
+	{
+		if (!键盘有移动输入 || 是否禁止玩家移动) return;
+
+		// Resolve the flags as FixedUpdate does: forward and back cancel, left wins over right.
+		bool 前 = 全局布尔前 && !全局布尔后;
+		bool 后 = 全局布尔后 && !全局布尔前;
+		bool 左 = 全局布尔左;
+		bool 右 = 全局布尔右 && !全局布尔左;
+
+		// Like the joystick, diagonal facing is set even when airborne, straight facing only on the ground.
+		if ((前 || 后) && (左 || 右))
+		{
+			if (前 && 右) 人物下半身.localEulerAngles = new Vector3(-90, 50, 90);
+			else if (前 && 左) 人物下半身.localEulerAngles = new Vector3(-90, 50, 0);
+			else if (后 && 右) 人物下半身.localEulerAngles = new Vector3(-90, 50, 0);
+			else 人物下半身.localEulerAngles = new Vector3(-90, 50, 90);
+		}
+		else if ((前 || 后 || 左 || 右) && 玩家胶囊体.isGrounded)
+		{
+			人物下半身.localEulerAngles = new Vector3(-90, 90, 0);
+		}
+
+		if (!玩家胶囊体.isGrounded) return;
+
+		string 动画名称 = "女_跑步_静止";
+		if (前) 动画名称 = "女_跑步_前";
+		else if (后) 动画名称 = "女_跑步_后";
+		else if (左) 动画名称 = "女_跑步_左";
+		else if (右) 动画名称 = "女_跑步_右";
+
+		unity同步.RPC("同步动画", RPCMode.All, 动画名称, 2);
 	}
 
 	void FixedUpdate()
